The single-value collection wrapper can be enumerated and accepts Add, but it refuses three operations that ordinary list code relies on. Assigning through the indexer, inserting at a position and copying to an array always throw NotSupportedException, even when they make perfect sense for one element.

Assigning at index 0 should replace the held element, and assigning null there should empty the collection. Inserting at index 0 should work while the collection is empty. Copying should write the element, if any, into the array. Impossible positions should fail with errors that say so. Add must behave as it does today.

The class documents itself as a single-value collection over an abstract getter and setter, where null means empty. That is enough to give every list operation a clear meaning for one slot. Three of them have none today: the indexer's set accessor, ICollection.CopyTo and IList.Insert each consist of a single throw of NotSupportedException, whatever arguments they get. Nothing about the storage forces this, because GetPropertyValue and SetPropertyValue already provide both the read and the write that these members need.

The gap is awkward because the neighbouring members do work. The enumerator hands out the value, and Add stores one when the slot is empty. So code holding the wrapper as an IList can walk it and fill it, yet fails when it copies it. The ArrayList constructor that takes a collection depends on CopyTo for a nonempty source, so even taking a snapshot of the wrapper fails. The documentation on the indexer also promises "Gets or sets", which is false for the second half.

For the set accessor I want replacement, not filling. Assigning by index in a list changes an element that exists, so I require index 0 and a current value that is not null, and throw IndexOutOfRangeException otherwise. That is the type the getter beside it already throws. Letting an assignment fill an empty slot would be more lenient, but it would blur the difference from Add and Insert, which are the ways to put something into an empty collection. When the check passes, SetPropertyValue is called once with the new value, so a subclass sees one transition and never a temporary null in between.

Assigning null needs a decision. Since null means empty here, storing it leaves nothing in the collection. I could reject it, but Add already passes its argument to SetPropertyValue without looking at it, and a special refusal in one member would be inconsistent. I let it through and say in the class remarks and the indexer documentation that it empties the collection, so that nobody is surprised when an assignment makes the element disappear.

Insert is really Add with a position. The only position that can exist in an empty one-slot collection is 0, so any other index throws IndexOutOfRangeException. At index 0 it should follow exactly the rule Add has: store when empty, otherwise throw IndexOutOfRangeException with the message "This collection can hold only one element." I prefer moving that rule into a small private method, FillEmptySlot, over having Insert cast itself to IList and call Add. The cast would go through interface dispatch and could land in a subclass's own implementation. Add still returns 0 after storing and still throws the same type with the same text when full.

CopyTo deserves the usual argument checks of the ICollection contract, because a caller passes in an array we know nothing about. A null array gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and a multidimensional array or one without room gives ArgumentException. I read the property once into a local and use that both for the room check and for the write. The getter is abstract, and calling it twice could give two different answers. If the element's type does not suit the array, Array.SetValue raises its own exception, which is clear enough.

Take a wrapper holding "a". Today list[0] = "b" throws NotSupportedException and the value stays "a"; afterwards the value is "b". Copying the same wrapper holding "a" into a new object[3] at start 1 throws today as well. With the change the array becomes null, "a", null. At start 3 the room is 3 minus 3, which is less than the one element, so ArgumentException follows.

The empty wrapper is the other interesting case. Copying it needs room for zero elements, so start 3 on that three-item array succeeds and writes nothing, while start 4 is past the end and still fails. Insert(0, "a") on it throws today and stores "a" afterwards. A second Insert(0, "b") then fails with the one-element message and leaves "a" in place, just as Add would.

Compatibility looks mild. The test class Wrapper in the collections tests derives from this type and overrides only SetPropertyValue and GetPropertyValue, with a plain Value behind them, so it compiles as before and gains the three operations without any work. What does change is the exception: a caller that catches NotSupportedException from these members will no longer get it. It still has to be checked whether a test or caller elsewhere depends on that.

That Wrapper is also the natural fixture for tests. They should pin replacement at index 0, the failure at index 1 and on an empty wrapper, and the emptying effect of null. For Insert they should cover empty, full and a nonzero index. For CopyTo they should cover a value at an offset, an empty source at the end of the array, and each rejected argument. One test should hold Add to its current result of 0 and its message on a second call, since its rule now lives in a shared method.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Single-value collection built on an abstract getter and setter. A null value means empty.
   /// </summary>
+  /// <remarks>
+  /// The only valid position is 0. An element can be added or inserted there while the collection
+  /// is empty, and replaced through the indexer while it is not. Assigning null empties the
+  /// collection.
+  /// </remarks>
   [Obsolete("Use SingleValueCollection instead.")]
   public abstract class PropertyWrapper : Collection, ISerializableCollection
   {
@@ -72,7 +77,9 @@
     /// <summary>
     /// Gets or sets the element at the specified index.
     /// </summary>
-    /// <value>The element at the specified index.</value>
+    /// <value>The element at the specified index. Setting it to null empties the collection.</value>
+    /// <exception cref="IndexOutOfRangeException">The index is not 0, or an element is being set
+    /// while the collection is empty.</exception>
     public object this[int index]
     {
       get
@@ -83,7 +90,10 @@
       }
       set
       {
-        throw new NotSupportedException();
+        // Only replaces an existing element. Add and Insert are the ways to fill an empty collection.
+        if (index != 0 || GetPropertyValue() == null)
+          throw new IndexOutOfRangeException();
+        SetPropertyValue(value);
       }
     }
     #endregion
@@ -105,7 +115,23 @@
     }
     void ICollection.CopyTo(Array array, int startIndex)
     {
-      throw new NotSupportedException();
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (array.Rank != 1)
+        throw new ArgumentException("Only one-dimensional arrays are supported.", "array");
+      if (startIndex < 0)
+        throw new ArgumentOutOfRangeException("startIndex");
+
+      // Read once, so that the room check and the copy see the same value.
+      object element = GetPropertyValue();
+      int count = (element == null) ? 0 : 1;
+      if (array.Length - startIndex < count)
+        throw new ArgumentException("The collection does not fit in the array at the given index.");
+
+      if (element != null)
+      {
+        array.SetValue(element, startIndex);
+      }
     }
     #endregion
     void IList.RemoveAt(int index)
@@ -136,23 +162,33 @@
     /// <returns>The position into which the new element was inserted..</returns>
     int IList.Add(object element)
     {
-      // Adds only when empty. A second Add throws IndexOutOfRangeException rather than replacing
-      // the value.
-      if (GetPropertyValue() == null)
-      {
-        SetPropertyValue(element);
-      }
-      else
-      {
-        throw new IndexOutOfRangeException("This collection can hold only one element.");
-      }
+      FillEmptySlot(element);
       // The only position there is.
       return 0;
     }
 
     void IList.Insert(int index, object element)
     {
-      throw new System.NotSupportedException();
+      if (index != 0)
+        throw new IndexOutOfRangeException();
+      FillEmptySlot(element);
+    }
+
+    /// <summary>
+    /// Stores the element for Add and Insert, only when the collection is empty.
+    /// </summary>
+    /// <param name="element">The element being stored.</param>
+    private void FillEmptySlot(object element)
+    {
+      // A second element throws IndexOutOfRangeException rather than replacing the value.
+      if (GetPropertyValue() == null)
+      {
+        SetPropertyValue(element);
+      }
+      else
+      {
+        throw new IndexOutOfRangeException("This collection can hold only one element.");
+      }
     }
 
     void IList.Remove(object element)
